GetContentAsHtml picks a survey message's HTML from up to three places, but it hands back only the string. A caller cannot tell whether it received the survey's complete HTML, the HTML body from the message data, or just the text from the message XML, unless it repeats the same checks itself. Let callers that care learn which of these supplied the HTML, and learn plainly when there was none, so that a screen can treat a text fallback differently from a full survey. Existing calls must keep returning exactly what they return today.

GetContentAsHtml takes no arguments and returns a string. It looks at CompleteHtml first and returns it when it is non-empty. Failing that it turns to MessageBodyHtml in the message's MessageDataXML, and after that to the MessageBody/Text element of MessageXml. The order is sensible, but the method knows something at each exit that it throws away: which of the three branches ran.

That matters because the three results are not the same sort of thing. CompleteHtml is returned as it stands. MessageBodyHtml is adjusted on the way out, with non-breaking spaces turned into an entity and an XML declaration line removed. The last one is the InnerText of an element, so it is probably plain text more often than markup. A screen that wants to wrap the text fallback, or say that the full survey is not available, has to repeat the tests on CompleteHtml and MessageDataXML to find out which it got, and that copy goes wrong as soon as the order here changes.

The answer should come from the same pass that picks the HTML. A separate property that works out the source would need its own copy of the conditions, or would have to run the whole method and discard the string, parsing MessageXml an extra time. Storing the last source in a field is worse still: it would mean nothing before the first call and could go stale when the row changes. An out parameter on an overload returns both facts together and keeps no state on the object.

I keep the parameterless method and make it call the overload and ignore the source. Its signature is probably demanded by an interface as well as by existing callers, so it has to stay. With one body there is a single place where the order is decided, and the two forms cannot drift apart. No branch condition changes and no returned string is altered, so a caller of the old form gets the value it gets today.

For the type I prefer a small public enum nested in the class to a string or a boolean. A boolean meaning text or not would merge the two HTML sources and leave the empty case unclear. The enum has one value for each source, in the order they are tried, plus None, which comes first so that it is also the default value. The nested type leaves the namespace alone, and callers write it through MessageSurvey, much as they already do with MessageSurvey.MessageType.

The rule I want for None is simple: it is reported exactly when the returned string is empty. Setting the source to None at the top of the overload covers every path that finds nothing, including a MessageXml with no Text element. The other values are assigned only where content is actually in hand. For CompleteHtml that is immediate, since the branch has already tested for a length above zero.

The MessageBodyHtml branch needs more care. Its condition tests the raw value, yet the declaration is stripped afterwards, so the result can end up empty. If MessageBodyHtml is an XML declaration followed by CRLF and nothing else, the present lines return an empty string and never go on to MessageXml. I leave that behaviour alone, because falling through would change what existing callers receive. The new lines check the length after the replacement, so this input still gives an empty string and now reports None rather than claiming that a body was found.

The text branch has a similar case. A Text element that exists but is empty passes the null test and appends nothing. Reporting the text source there would break the rule, so the source is set only if the builder has something in it after the append. With a MessageXml of Message, MessageBody and Text holding Thank you, and both earlier sources empty, the present method returns Thank you and nothing more. The overload returns the same string and reports the text source.

On the ordinary path, a CompleteHtml of &lt;p&gt;Done&lt;/p&gt; returns that string before and after, and the overload adds that it came from CompleteHtml. When CompleteHtml is empty and MessageBodyHtml is a declaration line ending in CRLF followed by &lt;p&gt;Hi&lt;/p&gt;, both forms return &lt;p&gt;Hi&lt;/p&gt; and the overload names the message body. Malformed MessageXml still throws from either form, since I add no handling around the parsing; an unreadable message is not the same as an absent one, and None should not hide it.

Tests should pin one case per source, checking string and source together, then the two awkward ones: the body that is only a declaration, and the empty Text element. Each should also compare the parameterless call with the overload, because equal strings are the promise made to existing callers. One thing still to check is whether anything looks the method up by name through reflection, since a second method with that name would make such a lookup ambiguous. The comment at the head of the file should mention the new form as well.

@@ -2,7 +2,9 @@
  * Produces the HTML for a survey message, trying three sources in order. It uses CompleteHtml
  * first, then the MessageBodyHtml of the message's MessageDataXML, then the
  * Message/MessageBody/Text element of MessageXml. It returns an empty string when none of them has
- * content. The Message property hides the base one and returns it through MessageExtension.Cast as
+ * content. The overload with an out parameter also reports which source supplied the HTML, or None
+ * when the result is empty.
+ * The Message property hides the base one and returns it through MessageExtension.Cast as
  * Message_Patient_Input.
  */
 using System;
@@ -22,6 +24,25 @@
     public static System.Guid MessageType = SystemGuid.SurveyMessageType;
     public static System.Guid PatientSurveySubMessageType = SystemGuid.PatientSurveySubMessageType;
     public static System.Guid PatientDemographicsSubMessageType = SystemGuid.PatientDemographicsSubMessageType;
+    #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// The places the HTML of a survey message can come from, in the order they are tried.
+    /// </summary>
+    public enum HtmlSource
+    {
+      /// <summary>No HTML was found; the content is an empty string.</summary>
+      None,
+      /// <summary>The CompleteHtml of the survey message.</summary>
+      CompleteHtml,
+      /// <summary>The MessageBodyHtml of the message's MessageDataXML.</summary>
+      MessageBodyHtml,
+      /// <summary>The Message/MessageBody/Text element of MessageXml.</summary>
+      MessageText
+    }
+
     #endregion
 
     #region Constructors
@@ -47,10 +68,28 @@
 
     #region public methods
 
+    /// <summary>
+    /// Returns the HTML of the survey message, or an empty string when there is none.
+    /// </summary>
     public string GetContentAsHtml()
     {
+      HtmlSource source;
+      return GetContentAsHtml(out source);
+    }
+
+    /// <summary>
+    /// Returns the HTML of the survey message and reports where it was taken from.
+    /// </summary>
+    /// <param name="source">
+    /// The source that supplied the HTML. It is None exactly when the returned string is empty.
+    /// </param>
+    public string GetContentAsHtml(out HtmlSource source)
+    {
+      source = HtmlSource.None;
+
       if (this.CompleteHtml != null && this.CompleteHtml.Length > 0)
       {
+        source = HtmlSource.CompleteHtml;
         return this.CompleteHtml;
       }
 
@@ -61,6 +100,11 @@
         string s = this.Message.MessageDataXML.MessageBodyHtml.Replace("\u00A0", "&nbsp;");
         System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("<[?]xml .*>\r\n");
         s = reg.Replace(s, "");
+        // Removing the declaration can leave nothing behind.
+        if (s.Length > 0)
+        {
+          source = HtmlSource.MessageBodyHtml;
+        }
         return s;
       }
       else if (this.MessageXml != null && this.MessageXml.Length > 0)
@@ -78,6 +122,11 @@
           if (bodyText != null)
           {
             sb.Append(bodyText.InnerText);
+            // An empty Text element supplies no content.
+            if (sb.Length > 0)
+            {
+              source = HtmlSource.MessageText;
+            }
           }
 
         }
